A wandering NPC never gives up on its goal. It picks a new random point only once it comes within a radius-based distance of the current one. So if the goal is unreachable, it stays put for good. That happens when the goal sits off the NavMesh, only part of the path can be built, or the agent is wedged against an obstacle or other agents. Such NPCs stop roaming, which also stops them carrying ownership between towers. Wandering NPCs that make no real headway for a few seconds should abandon the goal and pick another. Attracted NPCs keep their goal as they do now.

Today `UpdateDestination` has one rule for leaving a goal. The 3D distance from the agent to `goalPoint` must drop below `1.5 * agent.radius` while the agent is not `Attracted`. Only then does it call `SetGoalPoint(RandomPosition())`. After that it calls `agent.SetDestination(goalPoint)` every frame. Nothing else in the wandering loop ever replaces the goal. Only outside code can free a stalled NPC, by calling `SetGoalPoint`.

That is fragile, because the goal is drawn at random over the whole XZ range with no regard for the NavMesh. A point can fall inside an obstacle, outside the baked area, or on an island with no link to the agent's area. With a partial path, the agent walks to the nearest reachable spot and stops there. With an invalid path, it does not move at all. A crowd of agents can also pin one against a wall. In every case the distance stays far above the threshold and the agent waits forever.

One example shows the current behaviour. A wandering agent with radius 0.5 gets a goal 200 units away behind an unreachable region. It halts 40 units short. Each frame the check compares 40 with 0.75, fails, and reissues the same destination. The agent never leaves, and never reaches another tower triangle to incubate. Because the header promises agents that move "between random points", this defeats the file's main job.

The fix I want is progress-based stall detection. I will keep the closest distance to the current goal the agent has reached so far, plus a timer of seconds since that distance last improved. Each frame for a wandering agent not yet at its goal, I check the current distance against that best distance. If it beats the best by at least `stuckProgress`, it becomes the new best and the timer goes to zero. Otherwise the timer grows by `Time.deltaTime`. Once the timer reaches `stuckTimeout`, the agent abandons the goal through the same `SetGoalPoint(RandomPosition())` call the reached-goal branch uses.

In the example, the timer counts up from the moment the agent stalls at 40 units. The default timeout is 3 seconds, so about 3 seconds later a fresh random goal replaces the old one. If that goal is also bad, the same thing happens again.

I measure against the best distance so far, not the previous frame's distance. Local avoidance jostles agents back and forth, so the frame-to-frame distance often shrinks by tiny amounts even when the agent is going nowhere. A rule like "any shrink since last frame counts" would keep restarting the timer. Requiring a real step beyond the best-ever distance filters out that noise. The agent must actually get closer, by at least one unit at the default setting.

A normally moving agent is unaffected. If the agent's speed is left at Unity's default of 3.5 units per second, it covers one unit in well under a third of a second. The timer then never gets near 3 seconds on an open path.

The code also suggests a second, faster approach: read `agent.pathStatus` and drop the goal as soon as the path is invalid or partial. I am not taking it. A partial path is fine while the agent is still travelling, and the wedged-in-a-crowd case has a perfectly valid path. Reacting at once to an invalid status would also churn through a new random goal every frame wherever no NavMesh exists. The timer covers all three failures with one rule and cannot spin faster than once per timeout.

For the same reason, I do not pause the timer while `agent.pathPending` is true. `SetDestination` runs every frame, so that flag could probably stay set often enough that the timer would never advance. A 3-second budget easily absorbs normal path-computation delays.

Attracted agents keep their current behaviour. Whatever sets `Attracted` wants that goal kept "even after reaching it", as the existing comment says. An attracted agent therefore never stalls out. Instead, while `Attracted` is true, its tracking resets every frame: timer zero, best distance equal to the current distance. When the attraction ends, the agent starts with a clean budget rather than a timer that built up while it was parked.

Every path that sets a goal should also start the measurement fresh. So `SetGoalPoint` resets the tracking from where the agent currently stands. This covers the reached-goal branch, the stalled branch, and outside callers that hand the NPC a point. `Start` still assigns `goalPoint` directly, which would leave the best distance at zero. In that state the first goal could never show progress and would be abandoned after one timeout. So `Start` will go through `SetGoalPoint` as well. It still passes `RandomPosition()`, so the comment about both calls clearing `Attracted` stays true.

The two new settings get inspector validation. A timeout of zero would abandon a goal on the first frame without progress, because `stuckTimer >= stuckTimeout` would hold immediately. A progress step of zero or less would let standing still count as progress, since the comparison `goalDistance <= closestGoalDistance - stuckProgress` would pass with no movement. The stall check would then be disabled without any sign. `OnValidate` clamps the timeout to at least 0.1 seconds and the step to at least 0.01 units. The header comment gains a paragraph describing the rule, so it keeps matching the code.

No public surface changes. `SetGoalPoint` keeps its signature. Its only new effect is restarting the stall measurement, which the test suite cannot observe. That suite places the NPC at a point, makes it the goal, marks it `Attracted`, and checks color and owner ids after holding. That path now resets its tracking every frame and otherwise behaves as before. When the test clears `Attracted` with the agent sitting on its goal, the reached-goal branch still fires first and picks a random position, exactly as now. The ownership and color logic in `UpdateCurrentColor` is untouched.

Tests should pin down the new rule. A wandering agent held in place with a distant goal must get a different goal once `stuckTimeout` has passed, and must keep the old one just before that. An agent that moves toward its goal by at least `stuckProgress` inside each window must keep the goal. An attracted agent held away from its goal for much longer than the timeout must keep it. A goal set through `SetGoalPoint` just before the timeout would have expired must get a full new window.

@@ -5,6 +5,10 @@
  * While the agent stands in another owner's triangle, a timer counts down from incubationTime as
  * the sprite pulses toward that player's color. When the timer runs out, ownership changes and
  * OwnerChanged fires. Leaving the triangle or standing in a different one restarts the count.
+ * While wandering, the agent also watches its progress toward the goal. If the remaining distance
+ * has not shrunk by stuckProgress within stuckTimeout seconds, for instance because the goal lies
+ * off the NavMesh or the agent is wedged against an obstacle, it abandons the goal and picks a new
+ * random one. Attracted agents are exempt and keep their goal however long it takes.
  */
 using UnityEngine;
 using System;
@@ -17,12 +21,31 @@
     [SerializeField] public static float xRange = 960;
     [SerializeField] public static float zRange = 540;
     [SerializeField] private float incubationTime = 2;
+    /// <summary>
+    /// Seconds a wandering agent may go without getting stuckProgress closer to its goal before it
+    /// gives the goal up and picks another.
+    /// </summary>
+    [SerializeField] private float stuckTimeout = 3;
+    /// <summary>
+    /// Smallest drop below the closest distance so far that counts as progress and restarts the
+    /// stuck timer.
+    /// </summary>
+    [SerializeField] private float stuckProgress = 1;
     public bool Attracted;
     private Color currentColor;
     private UnityEngine.AI.NavMeshAgent agent;
     private Vector3 goalPoint;
     private float timer;
     private float colorTimer;
+    /// <summary>
+    /// Seconds since the distance to the goal last beat closestGoalDistance by stuckProgress.
+    /// </summary>
+    private float stuckTimer;
+    /// <summary>
+    /// Closest the agent has come to the current goal. Progress is measured against it rather than
+    /// the previous frame, so avoidance jitter cannot keep restarting the stuck timer.
+    /// </summary>
+    private float closestGoalDistance;
     /// <summary>
     /// Owner whose triangle is being counted toward, so that moving into another owner's triangle
     /// restarts the countdown. It is -1 until the first count.
@@ -48,7 +71,8 @@
         cachedNewOwnerId = -1;
         // RandomPosition also clears Attracted, so both calls leave the agent free to wander.
         transform.position = RandomPosition();
-        goalPoint = RandomPosition();
+        // Going through SetGoalPoint starts the stuck measurement from the spawn position.
+        SetGoalPoint(RandomPosition());
         PickRandomSkin();
     }
 
@@ -63,13 +87,47 @@
         transform.rotation = Quaternion.identity;
     }
 
+    private void OnValidate() {
+        // A zero timeout would abandon every goal on the first frame without progress, and a
+        // progress step of zero or less would count standing still as progress.
+        stuckTimeout = Mathf.Max(stuckTimeout, 0.1f);
+        stuckProgress = Mathf.Max(stuckProgress, 0.01f);
+    }
+
     private void UpdateDestination() {
+        float goalDistance = Vector3.Distance(transform.position, goalPoint);
         // A goal counts as reached within 1.5 agent radii: with a radius of 0.5, that is 0.75
         // units. An attracted agent keeps its goal even after reaching it.
-        if (Vector3.Distance(transform.position, goalPoint) < 1.5 * agent.radius && !Attracted) {
+        if (goalDistance < 1.5 * agent.radius && !Attracted) {
             SetGoalPoint(RandomPosition());
+        } else if (Attracted) {
+            // Attracted agents never give up on their goal, so the stuck timer stays at zero and
+            // starts fresh once the attraction ends.
+            ResetStuckTracking();
+        } else if (HasStalled(goalDistance)) {
+            // The goal is unreachable or the agent is wedged; a new random goal frees it.
+            SetGoalPoint(RandomPosition());
         }
         agent.SetDestination(goalPoint);
+    }
+
+    /// <summary>
+    /// Restarts the stuck timer when goalDistance beats the closest distance so far by at least
+    /// stuckProgress, advances it otherwise, and reports whether it has reached stuckTimeout.
+    /// </summary>
+    private bool HasStalled(float goalDistance) {
+        if (goalDistance <= closestGoalDistance - stuckProgress) {
+            closestGoalDistance = goalDistance;
+            stuckTimer = 0;
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeout;
+    }
+
+    private void ResetStuckTracking() {
+        stuckTimer = 0;
+        closestGoalDistance = Vector3.Distance(transform.position, goalPoint);
     }
 
     private void UpdateCurrentColor() {
@@ -132,6 +190,9 @@
 
     public void SetGoalPoint(Vector3 position) {
         goalPoint = position;
+        // Every new goal, whether random or set from outside, gets the full stuckTimeout measured
+        // from where the agent stands now.
+        ResetStuckTracking();
     }
 
     private void SetOwnerId(int newOwnerId) {
